TEDS units and general units are numbered differently, so casting one to the other silently gives the wrong unit. Callers holding a TEDS unit need a supported way to get the matching general unit, and a clear Undefined result where none exists.

The summary on TEDSUnitOfMeasureEnum already warns about the trap: K is 0 there and 53 in UnitsOfMeasure, so a numeric cast between the two lands on the wrong unit. The warning offers no alternative, though. The rest of the program works in UnitsOfMeasure: SetProfileXUnitOfMeasure takes one and GetChannelXUnitOfMeasure returns one. Code that starts from a TEDS unit therefore has to write its own mapping or risk the cast, which compiles and raises no error.

I want a ToUnitsOfMeasure extension method beside the enum, with the summary pointing to it. Renumbering either enum to make the cast work is out, because the numbers may be stored or sent to devices. Most units that exist in both lists share the same member name, so I match on the name and keep a short switch for the five that are spelled differently: Kg, g, oz_in, Volts and Amperes. A full switch would also work, but it would mostly repeat identical names. The cost of my choice is that renaming a member on one side only would quietly turn its result into Undefined, so tests have to guard the pairs.

With the present code, casting TEDSUnitOfMeasureEnum.K gives value 0, which is atm; the new method gives UnitsOfMeasure.K. Casting Watts gives 45, which falls inside the run from atm to mN and so passes for some unrelated unit; the new method gives Undefined, because no general unit carries that name. Amperes_rms also becomes Undefined. I do not fold it into A, since that would drop the rms distinction without telling the caller.

A value outside the enum needs care. For 99, ToString yields "99", and parsing that directly would produce a UnitsOfMeasure with value 99. Checking IsDefined with the string first compares against member names only, so such a value ends up as Undefined. A test should pin K, each of the five differently spelled pairs, a unit without a counterpart such as Watts, and an out-of-range number. Both enums keep their members and values, so existing callers are unaffected.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Members count up by position from K = 0 to Watts = 45. These numbers differ from
     /// UnitsOfMeasure, where K is 53, so a numeric cast between the two enums lands on the wrong
-    /// unit.
+    /// unit. Convert with ToUnitsOfMeasure instead.
     /// </summary>
     public enum TEDSUnitOfMeasureEnum
     {
@@ -65,6 +65,28 @@
         Amperes,
         Amperes_rms,
         Watts
+    }
+    /// <summary>
+    /// Converts TEDS units to general units by name, with the differently spelled ones listed
+    /// explicitly. A TEDS unit that has no general counterpart becomes Undefined.
+    /// </summary>
+    public static class TEDSUnitOfMeasureExtensions
+    {
+        public static UnitsOfMeasure ToUnitsOfMeasure(this TEDSUnitOfMeasureEnum unit)
+        {
+            switch (unit)
+            {
+                case TEDSUnitOfMeasureEnum.Kg: return UnitsOfMeasure.kg;
+                case TEDSUnitOfMeasureEnum.g: return UnitsOfMeasure.gram;
+                case TEDSUnitOfMeasureEnum.oz_in: return UnitsOfMeasure.inch_oz;
+                case TEDSUnitOfMeasureEnum.Volts: return UnitsOfMeasure.V;
+                case TEDSUnitOfMeasureEnum.Amperes: return UnitsOfMeasure.A;
+            }
+            string name = unit.ToString();
+            return System.Enum.IsDefined(typeof(UnitsOfMeasure), name)
+                ? (UnitsOfMeasure)System.Enum.Parse(typeof(UnitsOfMeasure), name)
+                : UnitsOfMeasure.Undefined;
+        }
     }
     /// <summary>
     /// Implicit values run from atm = 0 to mN = 63, so inserting or reordering a member renumbers
